On Linux and macOS, a configured path such as ~/fendaro is taken literally, so it points at a folder actually named "~" instead of the user's home. A leading ~ should mean the home folder there, so people can write paths as they usually do. Windows stays unchanged.

Outside Windows, FixPath swaps %localappdata%low for the local data folder, expands %VAR% tokens and turns backslashes into slashes. None of that touches a tilde: that is a shell convention, and neither ExpandEnvironmentVariables nor Path.Combine knows it. So ~/fendaro comes out as ~/fendaro, which .NET treats as a relative path whose first folder is called "~". The program calls Install on VideoSetup at startup, so the stray folder probably appears under whatever directory the service is started from.

FixPath is the right place because CombinePaths sends every part through it before joining. With a home of /home/user, ~/fendaro becomes /home/user/fendaro. If the second part is ~/videos and the first is /srv/data, the present result is /srv/data/~/videos; afterwards the second part is rooted, Path.Combine keeps it, and the result is /home/user/videos. Expanding after the join would miss that case, since the tilde would no longer be leading. I also apply it after the slash replacement, so ~\videos works the same way.

Only "~" alone or "~/" at the start should count. A name like ~backup is a legitimate folder and ~name means another user's home in a shell, so both stay as they are, as does a tilde further along. Anyone who really wants a folder named "~" can write ./~/videos. I ask for the profile folder with DoNotVerify, because the default option returns an empty string when the home does not exist on disk, as can happen with service accounts, and the path would then lose its base. Trimming the slash before combining matters too: otherwise /videos is rooted and the home would be dropped.

The Windows branch keeps its own return, so nothing moves there. Tests on a non-Windows system should pin ~, ~/videos and ~\videos to the home folder, a tilde in a later part winning over the data folder, and ~backup remaining relative.

@@ -81,11 +81,12 @@
         private string FixPath(string path)
         {
             // Expands %VAR% tokens and turns forward slashes into backslashes. Elsewhere
-            // %localappdata%low is the user's local data folder and backslashes become slashes.
+            // %localappdata%low is the user's local data folder, backslashes become slashes and a
+            // leading ~ is the user's home folder.
             if (!OperatingSystem.IsWindows())
-                return Environment.ExpandEnvironmentVariables(path.Replace("%localappdata%low",
+                return ExpandHomeFolder(Environment.ExpandEnvironmentVariables(path.Replace("%localappdata%low",
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-                    StringComparison.OrdinalIgnoreCase)).Replace(@"\", "/");
+                    StringComparison.OrdinalIgnoreCase)).Replace(@"\", "/"));
             return Environment.ExpandEnvironmentVariables(path).Replace(@"/", @"\");
         }
 
@@ -96,5 +97,18 @@
             return Path.Combine(paths.Select(path => FixPath(path)).ToArray());
         }
 
+        private string ExpandHomeFolder(string path)
+        {
+            // Only "~" alone or "~/" at the start means home; names such as "~backup" are kept.
+            if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal))
+                return path;
+
+            // DoNotVerify: without it a home folder that does not exist yet comes back empty.
+            var homePath = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+            return Path.Combine(homePath, path.Substring(1).TrimStart('/'));
+        }
+
     }
 }
